When a store deposit CSV has a bad value, the import stops at the first date or amount it cannot convert. The error does not say which row or column was at fault, and by then earlier rows have already been sent to the database. Whoever fixes the file has to hunt for the value, retry, and then meet the next one.

Check the whole file before the database is touched. If anything is wrong, refuse the file with one message giving the row, column and value of each problem, or the missing column headers. Keep that message to a readable length. Good files must import exactly as they do now.

The import loop does two jobs at once. For each row it takes the text of Date and sumAmount, runs it through Convert.ToDateTime and Convert.ToDecimal, and straight away sends the result to BANK_REC_STATEMENT_WORK_DATA_INSERT_SP. Whether row 40 is readable is therefore only discovered after rows 1 to 39 have been sent to the database inside the open transaction.

The conversion errors are also poor guides. Convert.ToDecimal on a bad string raises a FormatException whose text is about the input format in general. It knows nothing of the row index or the column name, and the loop adds neither. A file with five bad cells takes five attempts to clean, each one ending in the same uninformative message.

Take three data rows where the second has sumAmount "n/a" and the third has Date "2024-13-45". Today the first row is sent to the insert, the second throws on the amount, and the third is never looked at. Under the new code nothing is sent. The caller gets a FormatException that starts "The file was not imported. Problems found: 2", followed by "Row 2: sumAmount 'n/a' is not an amount." and "Row 3: Date '2024-13-45' is not a date."

The root of it is that reading and writing share one pass, so I separate them. ReadRows turns the filled table into a list of StatementRow objects with the date and amount already typed, collecting faults as it goes, and the loop then only writes. The call sits after the INI file is deleted and before cn.BeginTransaction, so a refused file never opens a transaction and does not leave schema.ini behind.

A smaller option is to wrap the two conversions in the loop and rethrow with the row number. That would name the bad cell, but it still reports one fault per attempt and still sends rows ahead of the failure. Another is to skip bad rows and import the rest. I reject that outright: a bank reconciliation that silently lacks a deposit is worse than one that refuses to load.

Good files must give the same values, so the conversions need care. DateTime.TryParse and decimal.TryParse without a culture argument follow the current culture and the same default styles as Convert.ToDateTime and Convert.ToDecimal do for strings. A row with StoreCode " 0123 ", a valid date and sumAmount "12.50" under an English culture still gives the store number "0123", the description "Location 0123" and the amount 12.50. The trimming of the store code moves into ReadRow, and BAICode stays untrimmed as it is now.

I keep the loop's local variables and fill them from the row object. The insert call takes a long positional argument list, and leaving it untouched is the simplest way to be sure that no argument changes place. The journal date is still taken from the clock for each row as it is written, because it describes the import and not the file.

Missing headers need separate treatment. Today, indexing a row by an absent column name raises an ArgumentException on the first row, naming only that one column. The new check looks for all four names first and reports every absent one. It stops there, because complaining about each row's date when there is no Date column would only bury the real cause. DataColumnCollection.Contains ignores case, and so does lookup by name on a row, so a header spelled "storecode" is still accepted.

A file with no data rows is a quiet case that I want to leave alone. At present the loop simply does not run for it and no error comes from the row handling. If I checked headers unconditionally, such a file could begin to fail, so ReadRows returns an empty list before looking at the columns. There is nothing to import, hence nothing worth refusing.

Empty store codes and BAI codes are accepted today, and I do not turn them into faults. Whether they are legitimate is a business question these lines do not answer, and the aim is to report what already fails, not to tighten the rules. Empty dates and amounts do fail today, since an empty string does not parse, so they are reported.

Empty values deserve their own wording. The text driver may hand over a cell it cannot fit to the column's type as a null, which becomes an empty string. Someone told that the amount is empty while looking at "12,5O" in the file would be misled, so the message says the value is empty or could not be read. Rows are counted from the first one below the header, which is the numbering the table itself supports. I avoid calling it a line number, since a quoted line break would make the two differ.

The length of the message matters because the caller is a desktop program and the text probably ends up in a dialog. A file with the wrong date format in every row could produce hundreds of lines. I show the first 20 faults and count the others, so 25 faults give 20 lines and then "... and 5 more." The total stands in the opening line either way.

A caller would notice a few differences. Missing headers and amounts too large for a decimal now arrive as FormatException, where the first was an ArgumentException and the second an OverflowException. The caller passes its progress bar in, and for a refused file that bar is no longer reset or advanced, because the check comes first. The method signature and the returned value for a good file stay as they are. The cleanup after an error has to cope with a transaction that was never begun. It probably does already, since opening the file can fail at that stage too, but it is worth confirming.

Tests should pin down the mixed file above with its exact two fault lines and no insert made, a file lacking two headers, and one with 21 faults to hold the boundary of the cut-off. A row with both a bad date and a bad amount should yield two faults, date first. Beyond that, a good file should produce the same insert arguments as before, and a file with only headers should still pass without an error.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 
 namespace BankRecStatementImport
@@ -13,6 +15,26 @@
     /// </summary>
     public class DorraToCsvImport : IDisposable
     {
+        // Column headers that the first row of the file must carry.
+        private const String StoreCodeColumn = "StoreCode";
+        private const String BAICodeColumn = "BAICode";
+        private const String DateColumn = "Date";
+        private const String AmountColumn = "sumAmount";
+
+        // Most problems listed in one message; any further ones are only counted.
+        private const int MaxFaultsShown = 20;
+
+        /// <summary>
+        /// One data row of the file, with the date and the amount already converted.
+        /// </summary>
+        private class StatementRow
+        {
+            public String StoreCode = "";
+            public String BAICode = "";
+            public DateTime PayDate;
+            public decimal Amount;
+        } // StatementRow
+
         public DorraToCsvImport()
         {
         } //DorraToCsvImport
@@ -25,6 +47,11 @@
         /// <summary>
         /// To import the DorraTo CSV file.
         /// </summary>
+        /// <remarks>
+        /// The whole file is checked before the database is touched. If a column is missing, or a
+        /// date or amount cannot be read, a FormatException lists the problems and nothing is
+        /// inserted.
+        /// </remarks>
         /// <param name="cn">Connection to import the transactions table</param>
         /// <param name="file">File object</param>
         /// <param name="CheckBookID">Checkbook Id code</param>
@@ -79,8 +106,8 @@
                 cmnClass.CreateScheemaINIFile(dirPath, strFileName, "schema.ini", "CSVDelimited");
                 // provide the .INI file to identify column names
                 ExcelConnection.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + dirPath + ";Extended Properties='text;FMT=CSVDelimited;HDR=YES'";
-                // Column headers StoreCode, BAICode, Date and sumAmount must be present because
-                // HDR=YES takes names from the first row.
+                // HDR=YES takes the column names from the first row. ReadRows refuses a file whose
+                // data rows lack StoreCode, BAICode, Date or sumAmount.
                 ExcelConnection.Open();
 
                 // Define the Worksheet Connection
@@ -92,8 +119,13 @@
                 ExcelCommand.SelectCommand = dataCommand;
                 ExcelCommand.Fill(ExcelDataSet);
                 ExcelConnection.Close();
-                // Deleted only on success; after a failure the INI file stays in the folder.
+                // Deleted once the file has been read; if opening or reading it fails, the INI
+                // file stays in the folder.
                 cmnClass.DeleteINIFile(dirPath, "schema.ini");
+
+                // Every row is converted here, so a faulty file is refused before the transaction
+                // begins.
+                List<StatementRow> rows = ReadRows(ExcelDataSet.Tables[0]);
 
                 //// Create Transaction object
                 trx = cn.BeginTransaction();
@@ -102,28 +134,29 @@
                 // so the final value equals the maximum.
                 if (toolStripProgressBar != null)
                 {
-                    toolStripProgressBar.Maximum = ExcelDataSet.Tables[0].Rows.Count;
+                    toolStripProgressBar.Maximum = rows.Count;
                     toolStripProgressBar.Value = 0;
                 }
 
                 String strLocation = "";
                 String strCreditCardType = "C";
 
-               for (int i = 0; i < ExcelDataSet.Tables[0].Rows.Count; i++)
+               for (int i = 0; i < rows.Count; i++)
                {
-                    strStoreNumber = ExcelDataSet.Tables[0].Rows[i]["StoreCode"].ToString().Trim();
+                    StatementRow row = rows[i];
+                    strStoreNumber = row.StoreCode;
                     strLocation = strStoreNumber;
                     // Each row is described as "Location <store>", e.g. "Location 0123".
                     strTransDesc = "Location " + (strStoreNumber);
                     // The BAI code is passed in the position the SYVIREX import uses for the funds
                     // code.
-                    tranCode = ExcelDataSet.Tables[0].Rows[i]["BAICode"].ToString();
+                    tranCode = row.BAICode;
                     // These rows carry no check number, so "0" is stored.
                     strCheckNo = "0";
-                    chkPayDate = Convert.ToDateTime(ExcelDataSet.Tables[0].Rows[i]["Date"].ToString());
+                    chkPayDate = row.PayDate;
                     strFunds = "";
                     dtJournalDate = System.DateTime.Now;
-                   strBalance = Convert.ToDecimal(ExcelDataSet.Tables[0].Rows[i]["sumAmount"].ToString());
+                    strBalance = row.Amount;
                     // The checkbook ID is stored as the bank name.
                     BankName = CheckBookID;
                     // The store number is passed as both location and merchant ID, and the card
@@ -202,6 +235,100 @@
         } // ImportCsvFile
 
         /// <summary>
+        /// Converts every data row of the file. Throws a FormatException that lists the problems
+        /// if a column is missing or a value cannot be read.
+        /// </summary>
+        private List<StatementRow> ReadRows(DataTable table)
+        {
+            List<StatementRow> rows = new List<StatementRow>();
+            // A file without data rows has nothing to import and nothing to refuse.
+            if (table.Rows.Count == 0)
+            {
+                return rows;
+            }
+
+            List<String> faults = new List<String>();
+            foreach (String columnName in new String[] { StoreCodeColumn, BAICodeColumn, DateColumn, AmountColumn })
+            {
+                if (!table.Columns.Contains(columnName))
+                {
+                    faults.Add("Column " + columnName + " is missing.");
+                }
+            }
+
+            // Rows are only read when all the columns are there.
+            if (faults.Count == 0)
+            {
+                for (int i = 0; i < table.Rows.Count; i++)
+                {
+                    // Rows are numbered from 1, starting below the header.
+                    rows.Add(ReadRow(table.Rows[i], i + 1, faults));
+                }
+            }
+
+            if (faults.Count > 0)
+            {
+                throw new FormatException(BuildFaultMessage(faults));
+            }
+            return rows;
+        } // ReadRows
+
+        /// <summary>
+        /// Converts one data row and adds a line to faults for each value that cannot be read.
+        /// </summary>
+        private StatementRow ReadRow(DataRow dataRow, int rowNumber, List<String> faults)
+        {
+            StatementRow row = new StatementRow();
+            row.StoreCode = dataRow[StoreCodeColumn].ToString().Trim();
+            row.BAICode = dataRow[BAICodeColumn].ToString();
+
+            String strDate = dataRow[DateColumn].ToString();
+            if (!DateTime.TryParse(strDate, out row.PayDate))
+            {
+                faults.Add(DescribeFault(rowNumber, DateColumn, strDate, "a date"));
+            }
+
+            String strAmount = dataRow[AmountColumn].ToString();
+            if (!Decimal.TryParse(strAmount, out row.Amount))
+            {
+                faults.Add(DescribeFault(rowNumber, AmountColumn, strAmount, "an amount"));
+            }
+            return row;
+        } // ReadRow
+
+        /// <summary>
+        /// Describes one unreadable value, e.g. "Row 2: sumAmount 'n/a' is not an amount."
+        /// </summary>
+        private string DescribeFault(int rowNumber, String columnName, String strValue, String strExpected)
+        {
+            String strPlace = "Row " + rowNumber.ToString() + ": " + columnName;
+            // The text driver may return a value it cannot convert as empty.
+            if (strValue.Trim().Length == 0)
+            {
+                return strPlace + " is empty or could not be read.";
+            }
+            return strPlace + " '" + strValue + "' is not " + strExpected + ".";
+        } // DescribeFault
+
+        /// <summary>
+        /// Joins the problems into one message, listing at most MaxFaultsShown of them.
+        /// </summary>
+        private string BuildFaultMessage(List<String> faults)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("The file was not imported. Problems found: " + faults.Count.ToString());
+            for (int i = 0; i < faults.Count && i < MaxFaultsShown; i++)
+            {
+                message.Append(Environment.NewLine + faults[i]);
+            }
+            if (faults.Count > MaxFaultsShown)
+            {
+                message.Append(Environment.NewLine + "... and " + (faults.Count - MaxFaultsShown).ToString() + " more.");
+            }
+            return message.ToString();
+        } // BuildFaultMessage
+
+        /// <summary>
         /// Copies the file to "&lt;name&gt;.tmp.csv". For "C:\in\x.csv" the copy is
         /// "C:\in\x.csv.tmp.csv".
         /// </summary>
